An attack sequence can only play its states once through: after the last state, the weapon is told there is no next one. Sustained attacks, such as a wind-up followed by a repeating strike, cannot be authored. Let designers mark a sequence as repeating and choose which state it returns to. An interruption during the last state should still end it. Existing assets and plain index-only walks must behave as before.

When there is a current state, the weapon-aware TryGetNextState only ever moves forward. It raises index and tries the lookup until index reaches the state count, then hands back null and false. In a three-state sequence, being on state 2 therefore always gives false with index 3. Nothing in the asset can say that the attack should carry on, so the only way to approximate a sustained attack is to list the same states many times over, and that still stops at some point.

I want two settings on the asset: a flag that turns repetition on, and the index of the state to return to. A flag alone would always go back to state 0, which replays a wind-up on every pass. The position belongs to the caller through the ref index, so going back is just a matter of writing the chosen index there; the asset keeps no per-weapon progress. That also rules out a repeat counter here, since a shared asset is the wrong place to count for several weapons. I read Loopable and LoopStart as properties in the same style as Chainable and ChainTime.

This method already receives wasInterrupted and makes no use of it, and it is the natural way out of a loop. When the last state was interrupted, the old path runs and the sequence ends. An interruption on an earlier state still moves on to the following state, as it does today. The lookups that take only an index have no such signal, and a caller walking one of them to the end could spin forever, so I leave them finite. WeaponEntity starts its chain from Chainable, ChainTime and ChainSequence; a repeating sequence probably reaches that point only once it has been interrupted, which should be checked in play.

With three states and a loop start of 1, a call at index 2 with no interruption gives false and index 3 at present; it will give state 1 and index 1. The same call with wasInterrupted true gives false and index 3 both before and after. A loop start outside the array, say 5, fails TryGetState, so the sequence simply ends as it would without the flag. An empty array fails the same check, and an index already past the end is not equal to count - 1, so a finished sequence does not start again by itself.

Both settings default to false and 0, so existing assets keep their present results, including those built by setting fields such as states by name. I still have to check that the WeaponSequence base does not already serialize fields with these names. Tests should pin down the return to the loop start, the interrupted last state, a single-state sequence repeating itself, an invalid loop start, and the unchanged ending with the flag off. The comments that describe index as only advancing also need correcting.

@@ -2,7 +2,8 @@
  * Sequence asset holding an ordered array of weapon states plus chaining settings: a chainable
  * flag, a chain time and a follow-up sequence. States are read by index with bounds checks that
  * give null or false outside 0..Length-1. The next-state methods advance an index passed by
- * reference, so the caller keeps the position between calls.
+ * reference, so the caller keeps the position between calls. In a looping sequence the lookup that
+ * knows about interruptions can also move that index back from the last state to the loop start.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 		[SerializeField]
 		private WeaponSequence chainSequence = default;
 
+		[Header("Looping")]
+		[SerializeField]
+		private bool loopable = default;
+		[SerializeField]
+		private int loopStart = default;
+
 		[Header("States")]
 		[SerializeField]
 		private WeaponState[] states = default;
@@ -26,6 +33,17 @@
 		public bool Chainable => chainable;
 		public float ChainTime => chainTime;
 		public WeaponSequence ChainSequence => chainSequence;
+
+		/// <summary>
+		/// Whether the sequence repeats after its last state until that state is interrupted.
+		/// </summary>
+		public bool Loopable => loopable;
+
+		/// <summary>
+		/// Index of the state a looping sequence returns to. States before it play only once; an
+		/// index outside the states makes the sequence end as if it did not loop.
+		/// </summary>
+		public int LoopStart => loopStart;
 
 		public override int GetStateCount()
 		{
@@ -99,10 +117,18 @@
 		{
 			// With a current state the index moves forward before each lookup. In a 3-state array,
 			// index 1 returns state 2 with index 2. Index 2 moves to 3, fails and exits with false
-			// and index 3. Without a current state the given index is tried once.
+			// and index 3, unless the sequence loops. Without a current state the given index is
+			// tried once.
 			if (hasState)
 			{
 				int count = GetStateCount();
+
+				// Only an uninterrupted last state loops; an interrupted one ends the sequence.
+				if (loopable && !wasInterrupted && index == count - 1 && TryGetState(loopStart, out nextState))
+				{
+					index = loopStart;
+					return true;
+				}
 
 				while (index < count)
 				{
